When the fleet never reports rest after a task is reserved, a start or heading-alignment request waits until someone cancels it or requests a stop, with nothing to say why. Whoever builds the fleet executor should be able to limit that wait and get a clear timeout error when it runs out. Without a limit, waiting must behave as it does today, and a timed-out start must remain retryable.

The start path awaits `confirmation`, the task that stands for the fleet's initial rest, through `confirmation.WaitAsync(cancellation.Token)`. The linked source combines the caller's token with `stopSource`, so only three things end the wait: the confirmation settles, the caller cancels, or `stopSource` is cancelled. If a vehicle keeps creeping or its feedback never counts as stopped, none of these happens by itself. The caller then holds a pending task that looks just like a slow but healthy start.

I want the limit to belong to the executor, chosen when it is built. The fleet host constructs it with a binding, configuration, diagnostics and a recorder, so an init-only `InitialStopTimeout` property leaves that construction valid. Its default of `Timeout.InfiniteTimeSpan` gives that host the same unbounded wait as now. A new entry in the pilot configuration would also work, but it would reach into a settings type that other code shares, which is more than this needs.

The other choice is where the time is counted. Bounding whatever settles the confirmation would turn a slow stop into a permanent fault of the reservation, since later starts probably await the same task. Bounding only this await is milder: the confirmation stays pending, nothing latches, and a second request can succeed once rest is reported. The price is that each request gets the full limit afresh, counted from its own wait and not from the reservation, so the error text speaks of the start request. `WaitAsync` has an overload taking a time span and a token, so cancellation still surfaces as it does now.

Take a limit of 2 seconds and a fleet that never settles. Today the await never returns without a cancellation; with the limit it throws a `TimeoutException` saying the fleet did not report rest within 2.000 s. If rest arrives after 0.5 seconds, both forms return `confirmation` at that moment. An already completed confirmation returns at once under any limit. The confirmation could itself fault with a `TimeoutException` raised while reading the vehicles, and relabelling that would hide the real cause, so the catch applies only when `confirmation.IsFaulted` is false. I keep the framework's exception as the inner one.

The property has to reject values that make no sense as a limit. Zero and negative spans throw `ArgumentOutOfRangeException`, apart from the infinite value, which is minus one millisecond and needs its own exemption. Spans above `int.MaxValue` milliseconds, a little under 25 days, are refused too, so a bad value fails at construction and not at the first start. Tests should pin the default, the rejected values, the timeout on a fleet that stays in motion, a successful retry after rest arrives, cancellation before the limit, and a faulted confirmation passing through unchanged.

@@ -72,6 +72,24 @@
 	double routeS;
 	bool running,rotating,stopRequested,cleanupRecoveryRunning,recordingActionOpen;
 	Exception failure;
+	readonly TimeSpan initialStopTimeout=Timeout.InfiniteTimeSpan;
+
+	/// <summary>
+	/// Longest time one start or alignment request waits for the reservation's initial rest, counted
+	/// from that request. The default waits without limit. When the limit passes, the request throws
+	/// TimeoutException and the executor stays usable, so the request can be repeated.
+	/// </summary>
+	public TimeSpan InitialStopTimeout
+	{
+		get=>initialStopTimeout;
+		init
+		{
+			if(value!=Timeout.InfiniteTimeSpan&&(value<=TimeSpan.Zero||value.TotalMilliseconds>int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(InitialStopTimeout),
+					"The initial stop timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+			initialStopTimeout=value;
+		}
+	}
 
 	/// <summary>
 	/// Only the rotation parameters of the selected mode are checked. The cruise-speed floor
@@ -324,7 +342,15 @@
 				"A Fleet task reservation is required before starting motion.");
 		}
 		using var cancellation=CancellationTokenSource.CreateLinkedTokenSource(token,stopSource.Token);
-		await confirmation.WaitAsync(cancellation.Token).ConfigureAwait(false);
+		// Only this wait is bounded: the confirmation itself stays pending and nothing latches, so a
+		// later request under the same reservation can still succeed.
+		try { await confirmation.WaitAsync(InitialStopTimeout,cancellation.Token).ConfigureAwait(false); }
+		catch(TimeoutException error) when(!confirmation.IsFaulted)
+		{
+			// A confirmation that faulted with its own TimeoutException passes through unchanged.
+			throw new TimeoutException(FormattableString.Invariant(
+				$"The fleet did not report rest within {InitialStopTimeout.TotalSeconds:F3} s of the start request."),error);
+		}
 		return confirmation;
 	}
 
